Reading saved monotonic toe compensation settings can leave the options object in a state the analysis cannot use. A stored technique number that matches no known technique is accepted as is, and so is a percentage that is negative, above 100 or not a number. A record older than version 2, or one that ends early, can leave earlier values mixed in. After an accepted record is read, every setting should be usable, with the normal default replacing any unusable value. A failed read should change nothing. Valid records and the saved format must stay the same.

The options hold three settings: `UseAutoFoundIfPresent`, `NonAutoToeCompensationType` and `LinearInitialClimbPercentage`. `FastReadContent` restores them from a binary record, but only when `thisVersion` is 2 or higher. It assigns each property directly from the reader: a bool, then an int cast to the enum, then a double. Nothing between the reader and the properties asks whether a value makes sense, and the comments in the file say so openly for both the enum and the percentage.

The cause of the first problem is the cast. In C#, casting an int to an enum never fails, so any stored int becomes a `MonotonicToeCompensationType`, whether or not a member has that value. This matters to the user interface, because `MonotonicAutoForm` sets the combo box's `SelectedIndex` from `(int)toeCompensationOptions.NonAutoToeCompensationType`, and an index beyond the items makes that setter throw. The form also casts `SelectedIndex` back to the enum, so an empty selection would give -1 unless the form guards against it, which still has to be checked.

The second problem is the percentage. `ReadDouble` returns whatever bits are stored, including NaN, infinities, negative numbers and numbers far above 100. None of these describes a share of an initial climb. NaN is the worst of them, because it is not equal even to itself and spreads silently through any arithmetic that uses it.

The third problem concerns what stays in the object. For a record with `thisVersion` below 2, the method does nothing, so a freshly built object keeps its defaults, while an object that is read into again keeps its previous settings. The same record therefore gives different results depending on the history of the object. A record that ends early has a similar effect, since `UseAutoFoundIfPresent` is already overwritten when `ReadInt32` throws.

I want to solve all of this at the point where stored data enters the object. The alternative is to validate in the property setters, but `MonotonicAutoForm` assigns those properties directly, and a setter that throws or silently substitutes a value would change what the form gets today. The setters therefore stay plain, and the comment on the percentage should say that only reading applies the range. Rejecting the whole record is also possible, but it would discard two good settings because of one bad one, and it would alter how the record is reported to the code that reads it.

In `FastReadContent`, I read all three values into locals first, in the same order and with the same reader calls, and only then assign the properties. If any of the reads throws, the exception still propagates, but no setting has been touched. The method still consumes one byte for the bool, four for the int and eight for the double, so the position in the stream after a complete record is the same as before. The written record does not change, so `Version` stays at 2.

For the technique, `Enum.IsDefined` with the enum value itself is the right check, because it follows the members of `MonotonicToeCompensationType` without a second table of numbers to maintain. For the percentage, I accept 0 to 100 with both ends included. I include 0 because I have no ground for refusing it, and refusing it would alter a record that may have been saved deliberately. Writing the condition as two positive comparisons joined by `&&` also rejects NaN, since every ordered comparison with NaN is false.

The fallback values have to be the ones that a new object starts with: `true`, `InflectionPoint` and 10. Today they exist only as property initializers, so I would give each a named constant and use it in the initializer, in the fallback and in a private `ResetToDefaults`. Records below version 2 then call `ResetToDefaults`, which gives a new object exactly what it has today and gives a reused object the same result.

Take a version 2 record holding `false`, 99 and NaN, where no technique has the number 99. The present lines produce `false`, an undefined enum value of 99 and NaN. The new lines produce `false`, `InflectionPoint` and 10, so the valid bool survives. A record with `true`, the number of `InflectionPoint` and 25.5 gives exactly those values both before and after.

One consequence deserves care: a file saved with a percentage such as 150 now loads as 10, which can change a recalculated result. I consider that correct for a percentage of a climb, but it should be confirmed that the form does not deliberately allow values above 100. The write side keeps writing whatever the properties hold, so an unusable value set in memory is replaced only when it is read back. The comments on versioning, on the stored int and at the top of the file also have to describe the new behaviour.

Tests should pin down the boundaries 0 and 100 as kept, and -1, 100.5, NaN and both infinities as replaced by 10. They should cover an undefined technique next to a valid bool and percentage, to show that the fallback works per setting. An object with non-default values should return to the defaults after a version 1 record, and should keep all three values when a version 2 record stops after the bool. A round trip of valid settings completes the set.

@@ -1,9 +1,10 @@
 /*
  * Holds toe compensation settings for monotonic analysis: whether an auto-found result is used,
  * the NonAutoToeCompensationType, and a linear initial-climb percentage. The same three properties
- * pass through Equals, FastWriteContent, FastReadContent and CopyFrom, so adding one means
- * updating all four. Write and Read wrap the content methods in the fast serialization helpers
- * with this type's id and version.
+ * pass through Equals, FastWriteContent, FastReadContent, ResetToDefaults and CopyFrom, so adding
+ * one means updating all five. Write and Read wrap the content methods in the fast serialization
+ * helpers with this type's id and version. Reading an accepted record always leaves usable
+ * settings: a stored value that cannot be used is replaced by its default.
  */
 using System;
 using System.IO;
@@ -19,17 +20,26 @@
     public sealed class MonotonicToeCompensationOptions : IEquatable<MonotonicToeCompensationOptions>, IWritable, ILegacyFormatReadable, IDeepCopyableFrom
     {
         /// <summary>
-        /// Read restores fields only for version 2 or later; an older record leaves the defaults or
-        /// prior values in place.
+        /// Read restores fields only for version 2 or later; an older record resets every setting
+        /// to its default.
         /// </summary>
         private const byte Version = 2;
 
-        public bool UseAutoFoundIfPresent { get; set; } = true;
-        public MonotonicToeCompensationType NonAutoToeCompensationType { get; set; } = MonotonicToeCompensationType.InflectionPoint;
+        private const bool DefaultUseAutoFoundIfPresent = true;
+        private const MonotonicToeCompensationType DefaultNonAutoToeCompensationType = MonotonicToeCompensationType.InflectionPoint;
+        private const double DefaultLinearInitialClimbPercentage = 10;
+
+        // Both limits are themselves accepted when a record is read.
+        private const double MinLinearInitialClimbPercentage = 0;
+        private const double MaxLinearInitialClimbPercentage = 100;
+
+        public bool UseAutoFoundIfPresent { get; set; } = DefaultUseAutoFoundIfPresent;
+        public MonotonicToeCompensationType NonAutoToeCompensationType { get; set; } = DefaultNonAutoToeCompensationType;
         /// <summary>
-        /// 10 is stored as a plain number, and the shown code applies no range check.
+        /// The setter applies no range check. Read keeps a stored value from 0 to 100 and uses the
+        /// default in place of any other.
         /// </summary>
-        public double LinearInitialClimbPercentage { get; set; } = 10;
+        public double LinearInitialClimbPercentage { get; set; } = DefaultLinearInitialClimbPercentage;
 
         public bool Equals(MonotonicToeCompensationOptions other)
         {
@@ -48,8 +58,8 @@
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
             writer.WriteField(entityId, Fields.UseAutoFoundIfPresent, UseAutoFoundIfPresent, TargetFormatFlags.AllFormats);
-            // Stored as an int; FastReadContent casts it back with no check that it names a
-            // defined member.
+            // Stored as an int without a check; FastReadContent uses the default if the number
+            // names no defined member.
             writer.WriteField(entityId, Fields.NonAutoToeCompensationType, (int)NonAutoToeCompensationType, TargetFormatFlags.AllFormats);
             writer.WriteField(entityId, Fields.LinearInitialClimbPercentage, LinearInitialClimbPercentage, TargetFormatFlags.AllFormats);
         }
@@ -74,13 +84,25 @@
 
         private void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o, byte thisVersion)
         {
-            if (thisVersion >= 2)
+            if (thisVersion < 2)
             {
-                UseAutoFoundIfPresent = reader.ReadBoolean();
-                // The read order of bool, int, then double matches the write order.
-                NonAutoToeCompensationType = (MonotonicToeCompensationType)reader.ReadInt32();
-                LinearInitialClimbPercentage = reader.ReadDouble();
+                ResetToDefaults();
+                return;
             }
+
+            // The read order of bool, int, then double matches the write order. All three are read
+            // before any is assigned, so a record that ends early changes no setting.
+            var useAutoFound = reader.ReadBoolean();
+            var toeCompensationType = (MonotonicToeCompensationType)reader.ReadInt32();
+            var climbPercentage = reader.ReadDouble();
+
+            UseAutoFoundIfPresent = useAutoFound;
+            NonAutoToeCompensationType = Enum.IsDefined(typeof(MonotonicToeCompensationType), toeCompensationType)
+                ? toeCompensationType
+                : DefaultNonAutoToeCompensationType;
+            LinearInitialClimbPercentage = IsUsableClimbPercentage(climbPercentage)
+                ? climbPercentage
+                : DefaultLinearInitialClimbPercentage;
         }
 
         private short ObjectTypeId
@@ -89,6 +111,19 @@
             {
                 return 12092;
             }
+        }
+
+        private static bool IsUsableClimbPercentage(double percentage)
+        {
+            // Both comparisons are false for NaN, so NaN is not usable either.
+            return percentage >= MinLinearInitialClimbPercentage && percentage <= MaxLinearInitialClimbPercentage;
+        }
+
+        private void ResetToDefaults()
+        {
+            UseAutoFoundIfPresent = DefaultUseAutoFoundIfPresent;
+            NonAutoToeCompensationType = DefaultNonAutoToeCompensationType;
+            LinearInitialClimbPercentage = DefaultLinearInitialClimbPercentage;
         }
 
         public void CopyFrom(object o)
